Changing the data type on the potentiometer's general tab destroys the minimum and maximum the user has entered. Going from unsigned 16-bit to BCD4 and back leaves 0 to 9999 where 0 to 65535 stood, and a range of 20000 to 30000 collapses to 9999 in both boxes. The entered range should come back once a type can hold it again. If nothing usable of it fits the selected type, that type's full range should be offered, also when the dialog opens on stored values. Values that differ from what was entered should be visibly marked.

The data type combo drives the bounds of two NumericUpDown controls, minValueforDataType and maxValueforDataType. When the selection changes, cmbDataType_SelectedIndexChanged calls SetRangesForDataType, which writes Minimum and Maximum on both boxes and does nothing else. NumericUpDown itself then pulls any value outside the new bounds to the nearest bound. That is how the entered value gets lost: the box is the only place that holds it, and the box overwrites it.

Take 0 and 65535 under E_DT_BIN16_PLUS. Selecting E_DT_BCD4 sets the bounds to 0 and 9999, so the maximum becomes 9999. Selecting E_DT_BIN16_PLUS again restores the bounds to 0 and 65535, but 9999 is inside them, so the maximum stays at 9999. A user who merely scrolls through the combo can therefore shrink the range without noticing, and SaveDataOnGeneralTabPage then stores whatever the boxes show.

The second case is worse. With 20000 and 30000 under E_DT_BIN16_PLUS, selecting E_DT_BCD4 pulls both values to 9999. The two boxes now hold the same number, which is no range at all. The general tab check on OK probably refuses such a pair, and the user would then have to work out where the two equal numbers came from. Switching back does not help, because both values stay at 9999.

The cure is to keep the entered range apart from what the boxes show. Two decimal fields, enteredMinValue and enteredMaxValue, hold the pair the user last set. Every type switch computes the shown pair from these fields and not from the current box values. Since the fields are not touched by a switch, any number of switches gives the same result as going directly to the final type.

With that in place, the first example gives 0 and 9999 under E_DT_BCD4, and returning to E_DT_BIN16_PLUS gives 0 and 65535 again. For 20000 and 30000, clamping alone would still yield 9999 twice, so FitEnteredRange recognises the collapse and offers the type's whole range, 0 and 9999. Returning to E_DT_BIN16_PLUS then shows 20000 and 30000.

The fallback must apply only when clamping caused the collapse. If the entered minimum is already equal to or above the entered maximum, for instance 10 and 10, that is the user's own input and the boxes should keep showing it. Hence the condition requires both that the clamped minimum is not below the clamped maximum and that the entered minimum is below the entered maximum. A range such as -500 to 500 switched to E_DT_BIN16_PLUS still becomes 0 to 500, because that is a usable remainder.

Recording user input needs a ValueChanged handler on both boxes, and this is where the design can go wrong. NumericUpDown also raises ValueChanged when a new bound pulls its value, and when code assigns Value. Without a guard, the handler would record the pulled numbers and bring back exactly the loss I want to remove. The flag isApplyingDataType is therefore set while ApplySelectedDataType writes to the boxes, and it is cleared in a finally block so that an exception cannot leave the handler switched off.

When the user does edit a box, I record both boxes and not only the one that changed. Suppose 20000 and 30000 are shown as 0 and 9999 under E_DT_BCD4, and the user lowers the maximum to 5000. Recording only the maximum would leave 20000 and 5000 in the fields, an inverted pair nobody has seen. Recording both gives 0 and 5000, which is what was on screen. The price is that editing after a narrowing switch accepts the other adjusted value too, and I find that reasonable.

An adjusted number should not look like an entered one. MarkAdjustedValue gives a box red text while its value differs from the entered one, and the normal window text colour otherwise. I prefer this to a message box, which would interrupt every pass through the combo and would need a new translated string. The mark goes away as soon as the user edits either box, or selects a type that can show the entered pair.

The present SetRangesForDataType keeps the limits in a switch beside a separate dataTypes array. The fitting step needs the limits as values before it writes to any control, so I put type, minimum and maximum together in one DataTypeRange per combo entry. The six pairs of limits stay the same. The default branch of the switch is no longer needed, because the selected index always picks an entry of the table. Keeping the switch and adding a second lookup would also work, but then the type list and the limits could drift apart.

Opening the dialog should follow the same rules, so InitGeneralTab copies the stored DataTypeMinValue and DataTypeMaxValue into the entered fields and calls ApplySelectedDataType. Stored values that fit their type appear exactly as they do today. A stored 0 to 12000 with E_DT_BCD4 still opens as 0 and 9999, now with the maximum in red. The visible difference is a stored pair lying wholly outside its type, such as 20000 and 30000 with E_DT_BCD4: it opens as 0 and 9999 where it opens as 9999 and 9999 today. An unknown stored type still falls back to index 0.

The assignment order remains important, because NumericUpDown throws when Value lies outside Minimum and Maximum. SetValueBox therefore writes the bounds first and the value last. Every type in the table has a minimum of zero or below and a maximum above zero, so writing Minimum before Maximum never makes the two bounds cross, whichever type was selected before.

Saving keeps its meaning: the type comes from the combo index, and the two numbers come from the boxes and are cast to double as before. The entered fields are never saved, so pressing OK on a marked value stores the number on screen. Callers only construct PotentiometerDlgHandler with a component, and the constructor keeps its signature, so nothing changes for them.

A test should pin down the fitting rule first: 0 to 65535 through E_DT_BCD4 and back, 20000 to 30000 through the same path, -500 to 500 going to an unsigned type, and an entered pair of 10 and 10 that stays as it is. It should then edit a box after a narrowing switch and confirm that the pair on screen is the one carried to the next type. Finally it should check the colour: red while a value is adjusted, and normal after an edit or after returning to a type that holds the entered range.

@@ -2,7 +2,9 @@
  * Runs the potentiometer properties dialog from start to finish. The constructor finds the
  * POTENTIOMETER child and clones the CDCs. Init then builds the general, view, trigger and option
  * tabs and blocks in ShowDialog. On the general tab, the combo index maps one to one onto the
- * dataTypes array, and that index sets the range of both value boxes. On OK, the trigger
+ * dataTypeRanges array, and that index sets the range of both value boxes. The minimum and
+ * maximum the user entered are kept apart from the boxes, so that they survive a switch to a type
+ * that cannot hold them. On OK, the trigger
  * conditions, the general tab and the view tab are checked in that order. If m_ValidateChild is
  * still true after those checks, the group and child get the clones back, the geometry and colours
  * are pushed to the group and its switches, and the dialog closes.
@@ -30,6 +32,18 @@
         private TabControlPanel generalTbCtrlPanel;
 
         /// <summary>
+        /// The range as the user last entered it, or as it was stored when the dialog opened. The
+        /// boxes can show other values while the selected data type cannot hold this range.
+        /// </summary>
+        private decimal enteredMinValue;
+        private decimal enteredMaxValue;
+        /// <summary>
+        /// True while the code itself writes to the value boxes, so that those changes are not
+        /// taken for user input.
+        /// </summary>
+        private bool isApplyingDataType = false;
+
+        /// <summary>
         /// Typed as ShapeComponent but always assigned the GroupComponent passed in, which is why
         /// the code keeps casting it back to GroupComponent.
         /// </summary>
@@ -52,12 +66,18 @@
         private PartLabelCDC partLabelCDCLocalCopy;
 
         /// <summary>
-        /// The data types a potentiometer writes (PotentiometerConstants), in the combo's order.
-        /// </summary>
-        private static readonly eDataType[] dataTypes = new eDataType[]
-        {
-            eDataType.E_DT_BIN16_PLUS, eDataType.E_DT_BIN16_PLUSMINUS, eDataType.E_DT_BIN32_PLUS,
-            eDataType.E_DT_BIN32_PLUSMINUS, eDataType.E_DT_BCD4, eDataType.E_DT_BCD8
+        /// The data types a potentiometer writes (PotentiometerConstants), in the combo's order,
+        /// each with the range that the minimum and maximum boxes accept for it.
+        /// </summary>
+        private static readonly DataTypeRange[] dataTypeRanges = new DataTypeRange[]
+        {
+            new DataTypeRange(eDataType.E_DT_BIN16_PLUS, ushort.MinValue, ushort.MaxValue),
+            new DataTypeRange(eDataType.E_DT_BIN16_PLUSMINUS, short.MinValue, short.MaxValue),
+            new DataTypeRange(eDataType.E_DT_BIN32_PLUS, uint.MinValue, uint.MaxValue),
+            new DataTypeRange(eDataType.E_DT_BIN32_PLUSMINUS, int.MinValue, int.MaxValue),
+            // Four BCD digits give 0 through 9999, eight give 0 through 99999999.
+            new DataTypeRange(eDataType.E_DT_BCD4, 0, 9999),
+            new DataTypeRange(eDataType.E_DT_BCD8, 0, 99999999)
         };
 
         /// <summary>
@@ -129,71 +149,87 @@
         private void InitGeneralTab()
         {
             potentiometerPropertiesGeneralTabPage.partNameTxtBx.Text = potentiometerCDCLocalCopy.PartName;
-            // Items are added in array order, so a combo index is also an index into dataTypes.
-            foreach (eDataType dataType in dataTypes)
-            {
-                potentiometerPropertiesGeneralTabPage.cmbDataType.Items.Add(GetDataTypeString(dataType));
-            }
-            // IndexOf returns -1 when the stored type is not in the list; that case falls back to
-            // index 0, the first type in the list (E_DT_BIN16_PLUS).
-            int index = Array.IndexOf(dataTypes, potentiometerCDCLocalCopy.DataType);
+            // Items are added in array order, so a combo index is also an index into
+            // dataTypeRanges.
+            foreach (DataTypeRange range in dataTypeRanges)
+            {
+                potentiometerPropertiesGeneralTabPage.cmbDataType.Items.Add(GetDataTypeString(range.DataType));
+            }
+            // FindIndex returns -1 when the stored type is not in the list; that case falls back
+            // to index 0, the first type in the list (E_DT_BIN16_PLUS).
+            int index = Array.FindIndex(dataTypeRanges, delegate(DataTypeRange item) { return item.DataType == potentiometerCDCLocalCopy.DataType; });
             potentiometerPropertiesGeneralTabPage.cmbDataType.SelectedIndex = index < 0 ? 0 : index;
-            // Ranges must be set before the values, because NumericUpDown rejects a Value outside
-            // Minimum and Maximum; the stored values are clamped for the same reason.
-            SetRangesForDataType(dataTypes[potentiometerPropertiesGeneralTabPage.cmbDataType.SelectedIndex]);
-            potentiometerPropertiesGeneralTabPage.minValueforDataType.Value = ClampToRange(potentiometerCDCLocalCopy.DataTypeMinValue);
-            potentiometerPropertiesGeneralTabPage.maxValueforDataType.Value = ClampToRange(potentiometerCDCLocalCopy.DataTypeMaxValue);
+            // The stored values count as entered, so they are fitted to the type in the same way as
+            // after a switch of the data type.
+            enteredMinValue = (decimal)potentiometerCDCLocalCopy.DataTypeMinValue;
+            enteredMaxValue = (decimal)potentiometerCDCLocalCopy.DataTypeMaxValue;
+            ApplySelectedDataType();
             UpdateTextBoxValues(potentiometerPropertiesGeneralTabPage.destinationDeviceTxtBx, potentiometerCDCLocalCopy.DestinationDeviceString);
             potentiometerPropertiesGeneralTabPage.destinationDeviceTxtBx.ImeMode = WNVManager.Default.GetImeModeFromAutoChangeIME();
         }
 
         /// <summary>
-        /// The minimum and maximum boxes accept the range of the chosen data type.
-        /// </summary>
-        private void SetRangesForDataType(eDataType dataType)
-        {
-            // BIN16_PLUS and any type not listed fall through to the unsigned 16-bit range, 0 to
-            // 65535.
+        /// The minimum and maximum boxes accept the range of the chosen data type and show as much
+        /// of the entered range as that type can hold.
+        /// </summary>
+        private void ApplySelectedDataType()
+        {
+            DataTypeRange range = GetSelectedDataTypeRange();
             decimal min, max;
-            switch (dataType)
-            {
-                case eDataType.E_DT_BIN16_PLUSMINUS:
-                    min = short.MinValue; max = short.MaxValue;
-                    break;
-                case eDataType.E_DT_BIN32_PLUS:
-                    min = uint.MinValue; max = uint.MaxValue;
-                    break;
-                case eDataType.E_DT_BIN32_PLUSMINUS:
-                    min = int.MinValue; max = int.MaxValue;
-                    break;
-                case eDataType.E_DT_BCD4:
-                    // Four BCD digits give 0 through 9999, eight give 0 through 99999999.
-                    min = 0; max = 9999;
-                    break;
-                case eDataType.E_DT_BCD8:
-                    min = 0; max = 99999999;
-                    break;
-                default:
-                    min = ushort.MinValue; max = ushort.MaxValue;
-                    break;
-            }
-            // Both boxes get the same bounds; when the user switches type, NumericUpDown pulls a
-            // current value outside the new range to the nearest bound.
-            foreach (NumericUpDown valueBox in new NumericUpDown[] { potentiometerPropertiesGeneralTabPage.minValueforDataType, potentiometerPropertiesGeneralTabPage.maxValueforDataType })
-            {
-                valueBox.Minimum = min;
-                valueBox.Maximum = max;
-            }
-        }
-
-        private decimal ClampToRange(double value)
-        {
-            // Only the minimum box is read, because SetRangesForDataType gives both boxes
-            // identical bounds.
-            NumericUpDown valueBox = potentiometerPropertiesGeneralTabPage.minValueforDataType;
-            // Pins the value into the box's range. For example, with BCD4 a stored 12000 becomes
-            // 9999, and with BIN16_PLUS a stored -5 becomes 0.
-            return Math.Max(valueBox.Minimum, Math.Min(valueBox.Maximum, (decimal)value));
+            FitEnteredRange(range, out min, out max);
+            // New bounds can pull a current value and raise ValueChanged; the flag keeps such
+            // values out of the entered range.
+            isApplyingDataType = true;
+            try
+            {
+                SetValueBox(potentiometerPropertiesGeneralTabPage.minValueforDataType, range, min);
+                SetValueBox(potentiometerPropertiesGeneralTabPage.maxValueforDataType, range, max);
+            }
+            finally
+            {
+                isApplyingDataType = false;
+            }
+            MarkAdjustedValues();
+        }
+
+        private DataTypeRange GetSelectedDataTypeRange()
+        {
+            // Relies on the combo holding exactly the dataTypeRanges entries in order.
+            return dataTypeRanges[potentiometerPropertiesGeneralTabPage.cmbDataType.SelectedIndex];
+        }
+
+        private void FitEnteredRange(DataTypeRange range, out decimal min, out decimal max)
+        {
+            min = range.Clamp(enteredMinValue);
+            max = range.Clamp(enteredMaxValue);
+            // 20000 to 30000 would become 9999 twice with BCD4; the full range of the type is
+            // offered instead. A pair that was entered equal or inverted is left as it is.
+            if (min >= max && enteredMinValue < enteredMaxValue)
+            {
+                min = range.Minimum;
+                max = range.Maximum;
+            }
+        }
+
+        private static void SetValueBox(NumericUpDown valueBox, DataTypeRange range, decimal value)
+        {
+            // The bounds must be set before the value, because NumericUpDown rejects a Value
+            // outside Minimum and Maximum.
+            valueBox.Minimum = range.Minimum;
+            valueBox.Maximum = range.Maximum;
+            valueBox.Value = value;
+        }
+
+        private void MarkAdjustedValues()
+        {
+            MarkAdjustedValue(potentiometerPropertiesGeneralTabPage.minValueforDataType, enteredMinValue);
+            MarkAdjustedValue(potentiometerPropertiesGeneralTabPage.maxValueforDataType, enteredMaxValue);
+        }
+
+        private static void MarkAdjustedValue(NumericUpDown valueBox, decimal enteredValue)
+        {
+            // Red text tells the user that the box shows a value other than the entered one.
+            valueBox.ForeColor = valueBox.Value == enteredValue ? System.Drawing.SystemColors.WindowText : System.Drawing.Color.Red;
         }
 
         public override void InitOptionTab()
@@ -223,6 +259,8 @@
             this.partObjectPropertiesDialog.btnCancel.Click += new EventHandler(this.BtnCancel_Click);
             this.partObjectPropertiesDialog.btnAdvancedBasic.Click += new EventHandler(this.BtnAdvancedBasic_Click);
             potentiometerPropertiesGeneralTabPage.cmbDataType.SelectedIndexChanged += new EventHandler(this.cmbDataType_SelectedIndexChanged);
+            potentiometerPropertiesGeneralTabPage.minValueforDataType.ValueChanged += new EventHandler(this.valueforDataType_ValueChanged);
+            potentiometerPropertiesGeneralTabPage.maxValueforDataType.ValueChanged += new EventHandler(this.valueforDataType_ValueChanged);
             potentiometerPropertiesGeneralTabPage.referenceDeviceBtn.Click += new EventHandler(this.referenceDeviceBtn_Click);
             // The slider colour handler is attached here; the other view-tab pickers route through
             // the base overrides further down this class.
@@ -231,8 +269,18 @@
 
         private void cmbDataType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Relies on the combo holding exactly the dataTypes entries in order.
-            SetRangesForDataType(dataTypes[potentiometerPropertiesGeneralTabPage.cmbDataType.SelectedIndex]);
+            ApplySelectedDataType();
+        }
+
+        private void valueforDataType_ValueChanged(object sender, EventArgs e)
+        {
+            if (isApplyingDataType)
+                return;
+            // Both boxes are taken over, because the user edits one value in view of the other;
+            // mixing a new value with a hidden one could give an inverted range.
+            enteredMinValue = potentiometerPropertiesGeneralTabPage.minValueforDataType.Value;
+            enteredMaxValue = potentiometerPropertiesGeneralTabPage.maxValueforDataType.Value;
+            MarkAdjustedValues();
         }
 
         private void referenceDeviceBtn_Click(object sender, EventArgs e)
@@ -343,7 +391,7 @@
             potentiometerCDCLocalCopy.PartName = potentiometerPropertiesGeneralTabPage.partNameTxtBx.Text;
             // Reads the type back through the combo index, the reverse of the mapping in
             // InitGeneralTab.
-            potentiometerCDCLocalCopy.DataType = dataTypes[potentiometerPropertiesGeneralTabPage.cmbDataType.SelectedIndex];
+            potentiometerCDCLocalCopy.DataType = GetSelectedDataTypeRange().DataType;
             // The decimal box values are stored as double in the CDC.
             potentiometerCDCLocalCopy.DataTypeMinValue = (double)potentiometerPropertiesGeneralTabPage.minValueforDataType.Value;
             potentiometerCDCLocalCopy.DataTypeMaxValue = (double)potentiometerPropertiesGeneralTabPage.maxValueforDataType.Value;
@@ -534,5 +582,31 @@
             partLabelCDCLocalCopy.SliderColor = viewPropertiesTabPage.sliderColor.SelectedColor;
             viewPropertiesTabPage.pBoxIcon.Invalidate();
         }
+
+        /// <summary>
+        /// One data type of the combo with the lowest and the highest value it can hold.
+        /// </summary>
+        private sealed class DataTypeRange
+        {
+            public readonly eDataType DataType;
+            public readonly decimal Minimum;
+            public readonly decimal Maximum;
+
+            public DataTypeRange(eDataType dataType, decimal minimum, decimal maximum)
+            {
+                DataType = dataType;
+                Minimum = minimum;
+                Maximum = maximum;
+            }
+
+            /// <summary>
+            /// Pins the value into the range. For example, with BCD4 12000 becomes 9999, and with
+            /// BIN16_PLUS -5 becomes 0.
+            /// </summary>
+            public decimal Clamp(decimal value)
+            {
+                return Math.Max(Minimum, Math.Min(Maximum, value));
+            }
+        }
     }
 }
